The lesson selection table built by GetTrainingProductForContractEx tells a student only which state a lesson is in. It does not say how often the lesson was attempted, when it was last started or which mark it last received, so "must be re-passed" looks the same after one try as after five. Please provide this for every lesson row, including unpaid and disabled lessons, in three bindable columns: AttemptCount, LastAttemptTime and LastMarkName. Only checked and open sessions count as attempts, and the mark comes from checked ones. Existing columns, labels and flags must stay as they are.

The lesson rows carry a verdict and little of the evidence behind it. Each row gets a CalcState and a StateName, while the per-lesson aggregate that feeds them, TInnerSessionData, holds a count, a BadCount, a GoodCount and the first unfinished session ID. None of those numbers reaches the returned table as a column of its own. A grid bound to the table can therefore say that a lesson was started or must be repeated, but not how many times it was tried or when.

Two of the three wanted facts are missing even from the aggregate. The number of attempts can be derived from count, but nothing keeps a session's StartTime or the name of its mark. So the need has two halves: the grouping in GetSessions has to remember a little more per status and key, and the lesson loop has to copy the result onto the row.

One way would be a second query with a MAX over StartTime grouped by lesson. I reject it because the session rows are already walked once in GetSessions, and a separate query could disagree with the cached sessions that decide the state. Another way would be for each screen to work the figures out for itself. Two selection controls call GetTrainingProductForContractEx, so that would mean the same calculation twice, and a shared place in the logic class is better.

Inside GetSessions a row ends up in one of several branches: an existing group, a new key under a known status, or a status seen for the first time. Putting the new facts into each object initializer would repeat the same rule. All the branches leave an entry under curStatus and curKey, so one call to NoteAttempt after them covers every row. The present counting is left alone, which keeps GoodCount, BadCount and FirstUnFinishedSession exactly as they are.

NoteAttempt cannot simply let the last row win, because I should not rely on the sessions arriving in time order. It compares StartTime instead, through a small IsLater helper. A candidate without a time is never later, and any real time beats a missing one. When two sessions share the same start, the one met first stays, because the comparison is strict.

The mark needs its own time, LastMarkTime, beside LastStartTime. The latest session may have no mark yet, and in that case the most recent mark that does exist is still the useful answer. If a single "latest session" were tracked, a fresh unmarked check would hide an earlier mark. A marked session with no StartTime is accepted only while no mark has been stored, so it serves as a fallback and gives way to any dated one.

Which sessions count as attempts is a decision, not something the data settles. I take Check and InProcess: a checked session is a finished try and an open one is a try under way. A skipped session means the student did not do the lesson, so counting it would mislead. LastMarkName comes from Check alone, since a mark attached to an open session is not a final result.

Take lesson 12 with TP 3 and two Check rows: the first read starts on 5 March with a bad mark, the second on 1 March with a good one. Today the group ends with count 2, GoodCount 1 and BadCount 1, and the dates are lost. With the new lines the counts are the same, the row from 1 March does not displace the later one, and the lesson row receives AttemptCount 2, LastAttemptTime 5 March and the name of the bad mark.

Now add an InProcess row for the same pair, started on 7 March. It belongs to a different status group, so FillAttemptSummary has to combine the two: AttemptCount becomes 3 and LastAttemptTime moves to 7 March, while LastMarkName still shows the mark from 5 March. For a lesson with no sessions at all, getSessionData hands back an empty TInnerSessionData, which gives AttemptCount 0 and DBNull in the other two columns.

Where the summary is filled matters as much as what it holds. The unpaid branch comes right after the flags are cleared and ends the work on that row early, whereas keyCur is only built further down, after the politic is fetched. If I filled the columns beside the present keyCur, an unpaid lesson would show no history even though it has some. So keyCur moves above the payment test and the summary is written there. The comment saying that an unpaid lesson stops before any session data is looked at would then be false, so I reword it: session data can no longer affect that row's state, which is the part that was important.

The lesson table itself is cached for 30 seconds under the SQL text, so a row may arrive with values from an earlier call. FillAttemptSummary therefore writes all three columns every time, with DBNull where there is nothing to show, and never skips an empty case. The columns are declared next to ShowMessageBefore, before the table goes into the cache, so they are added once per loaded table and not again on a cache hit.

The figures are as fresh as the sessions behind the state, since both come from the same grouped data, which stays cached for one minute. A session opened a moment ago may be missing from AttemptCount for that long, but it is then missing from the label as well. I prefer that the two agree over having the count run ahead of the state.

Two things still have to be checked outside this code. The lesson query must not already return a column called AttemptCount, LastAttemptTime or LastMarkName, because adding a duplicate name throws. StartTime is cast to DateTime, which the name makes probable, but the column type deserves a look. A grid that generates its columns automatically would also start to show the three new ones; screens that bind by name should notice nothing.

A test should pin down the parts that are easy to get wrong: sessions supplied out of time order, a newest check without a mark, a checked and an open session combined, a skipped session leaving AttemptCount at 0, and an unpaid lesson that still shows its history. It should also call the method twice within the cache window, with the session data changed to none in between and its cache cleared, and see the old values go back to 0 and DBNull. Alongside that, CalcState and StateName should be compared for the same inputs to show that the summary never influences them.

@@ -62,7 +62,9 @@
         /// e.g. "12 3". Each group counts its rows and counts good or bad marks by markKinds
         /// (MarkKindID to IsBad), and it keeps the ID of the first InProcess row it meets. Example:
         /// two Check rows for lesson 12, TP 3, one with a good mark kind and one with a bad one,
-        /// give count 2, GoodCount 1, BadCount 1. The result is cached per contract for one minute,
+        /// give count 2, GoodCount 1, BadCount 1. Each group also remembers the start of its latest
+        /// session and the mark name of its latest marked session. Both are found by comparing
+        /// StartTime, not by row order. The result is cached per contract for one minute,
         /// and the markKinds argument is only consulted when the cache is empty.
         /// </summary>
         Dictionary<EStudySessionStatus, Dictionary<string, TInnerSessionData>>
@@ -121,6 +123,9 @@
                             BadCount = markKindID == -1 ? 0 : markKinds[markKindID] ? 1 : 0,
                             GoodCount = markKindID == -1 ? 0 : markKinds[markKindID] ? 0 : 1}}});
                     }
+                    // Every branch above leaves an entry for this status and key, so the latest
+                    // start and mark are tracked here once for all of them.
+                    sessions[curStatus][curKey].NoteAttempt(row);
                 }
                 // Absolute expiry of one minute with no sliding window. Cache.Add leaves any
                 // existing entry in place, and the method returns whatever the cache holds.
@@ -164,7 +169,9 @@
 
         /// <summary>
         /// Returns the student's lessons for the contract. Each row gets a label in ribzName, an
-        /// SLessonState in CalcState and the state text in StateName. Both databases must be
+        /// SLessonState in CalcState and the state text in StateName. AttemptCount, LastAttemptTime
+        /// and LastMarkName sum up the lesson's checked and open sessions, whatever state the
+        /// lesson is in; they are for display and do not influence that state. Both databases must be
         /// registered; the checks for them sit before the try, so those exceptions are not wrapped.
         /// Any later failure is rethrown as a TracedException that carries the original as its
         /// inner exception.
@@ -257,8 +264,13 @@
                     CalcState.IsEnabled = false;
                     CalcState.IsContinueEnabled = false;
 
+                    // The attempt summary is written before the early exits below, so that unpaid
+                    // and disabled lessons show their history too.
+                    var keyCur = row["LessonID"] + " " + row["TPID"];
+                    FillAttemptSummary(row, sessions, keyCur);
+
                     // An unpaid lesson (PayStatusID 0) stops here with both flags off, before any
-                    // session data is looked at.
+                    // session data can affect its state.
                     if (checkPayment && (int)row["PayStatusID"] == 0)
                     {
                         CalcState.IsContinueEnabled = CalcState.IsEnabled = false;
@@ -281,7 +293,6 @@
                     // The politic for the lesson's subkind and TP decides below how existing
                     // sessions map to a state.
                     ELessonProcessPolitic politic = enabledChecker.GetPolitic(StudyContractID, (int)row["LessonSubkindID"], (int)row["TPID"]);
-                    var keyCur = row["LessonID"] + " " + row["TPID"];
                         // Under every politic, any InProcess session makes the lesson resumable by
                         // storing the first such session ID. The HasAccess and Skip rules further
                         // down can still turn this off.
@@ -419,6 +430,31 @@
             }
 
         /// <summary>
+        /// Writes the attempt history of one lesson/TP key into the lesson row. Checked and open
+        /// sessions count as attempts, skipped ones do not. The mark is taken from checked sessions
+        /// only. Example: checks started on 1 and 5 March and a session opened on 7 March give
+        /// AttemptCount 3, LastAttemptTime 7 March and the mark of 5 March. All three columns are
+        /// written on every call, because the row may come from the cache with older values.
+        /// </summary>
+        private void FillAttemptSummary(DataRow row,
+            Dictionary<EStudySessionStatus, Dictionary<string, TInnerSessionData>> sessions, string key)
+        {
+            var checkedData = getSessionData(sessions, EStudySessionStatus.Check, key);
+            var openData = getSessionData(sessions, EStudySessionStatus.InProcess, key);
+
+            DateTime? lastStart = checkedData.LastStartTime;
+            if (TInnerSessionData.IsLater(openData.LastStartTime, lastStart))
+            {
+                lastStart = openData.LastStartTime;
+            }
+
+            row["AttemptCount"] = checkedData.count + openData.count;
+            // Without a dated attempt or a mark the column is reset to DBNull.
+            row["LastAttemptTime"] = lastStart.HasValue ? (object)lastStart.Value : DBNull.Value;
+            row["LastMarkName"] = (object)checkedData.LastMarkName ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Aggregate for one status and one lesson/TP key, built by GetSessions.
         /// </summary>
         protected class TInnerSessionData
@@ -427,6 +463,37 @@
             internal int BadCount = 0;
             internal int GoodCount = 0;
             internal string FirstUnFinishedSession = "";// stores first unfinished session id
+            internal DateTime? LastStartTime = null;// start of the latest session, null if none is dated
+            internal string LastMarkName = null;// mark name of the latest marked session, null if none
+            private DateTime? LastMarkTime = null;// start of the session that LastMarkName belongs to
+
+            /// <summary>
+            /// Takes one session row into account for the latest start and the latest mark. The two
+            /// are tracked apart, so a newer session without a mark does not hide an earlier mark.
+            /// </summary>
+            internal void NoteAttempt(DataRow row)
+            {
+                DateTime? start = row["StartTime"] == DBNull.Value ? (DateTime?)null : (DateTime)row["StartTime"];
+                if (IsLater(start, LastStartTime))
+                {
+                    LastStartTime = start;
+                }
+                // A marked session without a StartTime is used only while no other mark is known.
+                if (row["MarkKindID"] != DBNull.Value && (LastMarkName == null || IsLater(start, LastMarkTime)))
+                {
+                    LastMarkName = row["MarkKindName"].ToString();
+                    LastMarkTime = start;
+                }
+            }
+
+            /// <summary>
+            /// True if candidate is a real time after current. A missing candidate is never later,
+            /// and any real time is later than a missing current.
+            /// </summary>
+            internal static bool IsLater(DateTime? candidate, DateTime? current)
+            {
+                return candidate.HasValue && (!current.HasValue || candidate.Value > current.Value);
+            }
         }
 
         /// <summary>
@@ -450,6 +517,10 @@
             dataTable.Columns.Add("Completed", typeof(Boolean));
             // ShowMessageBefore defaults to false; only the OneExecution politic sets it to true.
             dataTable.Columns.Add("ShowMessageBefore", typeof(Boolean)).DefaultValue = false;
+            // Attempt history for display, filled for every row by FillAttemptSummary.
+            dataTable.Columns.Add("AttemptCount", typeof(Int32));
+            dataTable.Columns.Add("LastAttemptTime", typeof(DateTime));
+            dataTable.Columns.Add("LastMarkName", typeof(String));
 
             HttpContext.Current.Cache.Add(sql, dataTable, null,
                                           DateTime.Now.AddSeconds(30), TimeSpan.Zero,
